The tests stop at the moment a level is won. They check the counter, the saved LevelUnlocked value and the complete panel, but nothing follows that progress back into the menu. Nothing shows that the newly unlocked level's lock disappears or that its button then loads it. Nothing covers a level other than 1 being won. The kill sequences and the ten-lock loop are also written out by hand in each test. I want coverage of the win-to-next-level path in both "Removeads" modes and of winning level 2, with the repeated steps shared.

Today a win is checked only from inside GamePlay. KillsCountUpToTheWin runs four "kill" commands, checks "4/5", runs one more and then checks "5/5", the banner line, LevelUnlocked, CompletePanel and HUD against the "Removeads" pref. ReplayingAnOlderLevelKeepsProgress runs five kills with LevelUnlocked at 3 and checks that the pref stays at 3. Neither test leaves the level afterwards. So the suite shows that progress is saved, but not that the menu acts on it. The only test that looks at locks is LocksShowAboveTheUnlockedLevel. It sets LevelUnlocked to 3 by hand before Program.Boot, which proves the menu reads the pref at boot but says nothing about a value written by an actual win.

There is a second gap. Only level 1 is ever won. Level 2 is loaded in LevelStartsAtItsPositionWithStateReset and InGameButtonsLeaveOrRestartTheLevel, and the latter shows its counter starts at "0/7", but no test drives it to seven kills. So nothing pins down that the unlock rule moves progress from 2 to 3, or that six kills are not enough.

Before adding those cases I want two small shared steps, because the new tests would otherwise repeat the same code again. The first replaces the strings of "kill" commands with a helper that runs "kill" a given number of times through Run. Run keeps failing on a command it does not know, so nothing is lost. The second takes the loop from LocksShowAboveTheUnlockedLevel and makes it a helper that checks lock1 to lock10 against an unlocked level.

In that lock helper I use Assert.True with the lock's name as the message, the same way Run uses the command as its message. The existing loop calls Assert.Equal with two booleans, and when it fails it does not say which lock was wrong. The helper checks the same thing, level greater than the unlocked level means the lock's GameObject is active, so the assertion is no looser. A failure now names the lock.

For LocksShowAboveTheUnlockedLevel the helper called with 3 gives exactly the old loop. Locks 4 to 10 must be active and locks 1 to 3 inactive, and the comment about LevelUnlocked 3 still holds, so I keep it above the call. I also update the header comment, because it lists Run, Play and Printed as the helpers a reader should know. It should now mention the kill helper, the lock helper, and that some tests follow a win back to the menu.

The main new case is a theory over paid, like the other theories. It sets "Removeads", plays level 1, kills five times and runs "GamePlay Next". NextOpensTheMenuOnTheLevelPanel already shows that Next lands in MainMenu with level_panel active, so I assert those two again and then check the locks. From KillsCountUpToTheWin I know the win leaves LevelUnlocked at 2 when "Removeads" is 1 and at 1 when it is 0. The lock helper is therefore called with paid ? 2 : 1.

Take paid = true. After five kills the pref is 2, lock2 should be hidden and lock3 to lock10 shown. Then "Levelbtn 2" with two one-second waits, the same sequence Play uses, should reach GamePlay with levels[1] active and the counter at "0/7". Take paid = false. The pref stays 1, lock2 shows, and the button press behaves like LockedLevelIsIgnored: the scene stays MainMenu, level_panel stays active and loading stays inactive.

I cannot call Play(2) for the free case, because Play asserts GamePlay. So I run the commands directly and branch on paid for the scene-specific checks. The scene name itself is asserted in both cases as paid ? "GamePlay" : "MainMenu".

There are two assumptions in this theory, and both need checking when it first runs. The menu probably sets its locks from LevelUnlocked each time MainMenu loads, and not only at the first boot. LocksShowAboveTheUnlockedLevel only shows the boot case, so this theory is exactly what pins the other case down. Also, after the paid win the complete panel may have stopped time, and "GamePlay Next" probably restores it the way "GamePlay Restart" does. If it does not, the two waits would not load the level, and the theory would expose that too. I don't want to hide that by setting Time.timeScale by hand, as InGameButtonsLeaveOrRestartTheLevel does for the pause panel. The point here is the player's path.

The second new case is a fact for level 2 in the paid mode, because only that mode unlocks. It sets "Removeads" to 1 and LevelUnlocked to 2, plays level 2 and kills six times. The counter should then read "6/7", CompletePanel should be inactive and the pref should still be 2. One more kill should give "7/7", CompletePanel active and LevelUnlocked 3. After that I call Program.Boot, as the locks test does, and check the locks against 3. This ties a real win to the menu state without depending on Next.

ReplayingAnOlderLevelKeepsProgress gets the same ending. After the five kills and the unchanged check that LevelUnlocked is still 3, a Program.Boot followed by the lock check with 3 shows that the menu also keeps levels 1 to 3 open and 4 to 10 locked. This matters more than the pref alone, because a menu that wrongly reduced access would not show up in the pref.

KillsCountUpToTheWin switches to the kill helper, four and then one, keeping every existing assertion in order. I also add a check that CompletePanel is still inactive after four kills. Today the test checks only the counter and that "win" was not printed at that point. The panel check is in both modes, since without a win the panel has no reason to show regardless of "Removeads". It sharpens the claim that four kills are not a win.

I am deliberately not adding counters for levels beyond 2. The file only establishes five kills for level 1 and seven for level 2, and guessing the others would be testing invented numbers. Nor do I touch the "Lees", "kill", "GamePlay Restart" sequence in InGameButtonsLeaveOrRestartTheLevel. It is a single kill among other commands, and the helper would not make it clearer. No existing assertion is removed or weakened. The old loop's checks live on in the helper with better messages, and every test that used literal "kill" strings checks the same values as before.

@@ -2,7 +2,9 @@
  * xUnit tests drive the game only through Program's commands and then check scene objects, saved
  * prefs and printed lines. Each test's constructor clears the prefs, captures the console and
  * boots into MainMenu. Run feeds commands and fails on any unknown one, Play taps a level button
- * and waits for GamePlay, and Printed looks for a whole output line. Several theories run twice
+ * and waits for GamePlay, and Printed looks for a whole output line. Kill repeats the "kill"
+ * command and AssertLocks compares every level's lock with an unlocked level, so wins can be
+ * followed back into the menu. Several theories run twice
  * with the "Removeads" pref at 0 and 1, asserting how menus, pausing, failing and winning differ
  * between the two.
  */
@@ -54,6 +56,25 @@
         Run("Levelbtn " + level, "", "");
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
         return GameManager.Instance;
+    }
+
+    // Records the given number of kills, one "kill" command each.
+    static void Kill(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Run("kill");
+        }
+    }
+
+    // Checks all ten locks: locks above the unlocked level show and the rest stay hidden. The lock
+    // name is the assert message, so a failure says which lock was wrong.
+    static void AssertLocks(int unlocked)
+    {
+        for (int level = 1; level <= 10; level++)
+        {
+            Assert.True(Program.Find("lock" + level).activeSelf == (level > unlocked), "lock" + level);
+        }
     }
 
     bool Printed(string line)
@@ -174,11 +195,8 @@
     {
         PlayerPrefs.SetInt("LevelUnlocked", 3);
         Program.Boot();
-        for (int level = 1; level <= 10; level++)
-        {
-            // With LevelUnlocked 3, locks 4 to 10 show and locks 1 to 3 stay hidden.
-            Assert.Equal(level > 3, Program.Find("lock" + level).activeSelf);
-        }
+        // With LevelUnlocked 3, locks 4 to 10 show and locks 1 to 3 stay hidden.
+        AssertLocks(3);
     }
 
     [Fact]
@@ -205,11 +223,12 @@
     {
         PlayerPrefs.SetInt("Removeads", paid ? 1 : 0);
         GameManager game = Play(1);
-        Run("kill", "kill", "kill", "kill");
+        Kill(4);
         // Level 1 needs five kills, so four kills read "4/5" and no win yet.
         Assert.Equal("4/5", game.Enemucount.text);
         Assert.False(Printed("win"));
-        Run("kill");
+        Assert.False(game.CompletePanel.activeSelf);
+        Kill(1);
         Assert.Equal("5/5", game.Enemucount.text);
         Assert.Equal(!paid, Printed("Ads: ShowAdmobBannerAtBottomLeft"));
         // The test expects the win to unlock level 2 and show CompletePanel only when "Removeads"
@@ -225,11 +244,58 @@
         PlayerPrefs.SetInt("Removeads", 1);
         PlayerPrefs.SetInt("LevelUnlocked", 3);
         GameManager game = Play(1);
-        Run("kill", "kill", "kill", "kill", "kill");
+        Kill(5);
         Assert.True(game.CompletePanel.activeSelf);
         // Winning level 1 with level 3 already unlocked leaves LevelUnlocked at 3, so progress is
         // never lowered.
         Assert.Equal(3, PlayerPrefs.GetInt("LevelUnlocked"));
+        // The menu keeps levels 1 to 3 open as well.
+        Program.Boot();
+        AssertLocks(3);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void NextAfterAWinOffersTheUnlockedLevel(bool paid)
+    {
+        PlayerPrefs.SetInt("Removeads", paid ? 1 : 0);
+        Play(1);
+        Kill(5);
+        Run("GamePlay Next");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.True(Mainn.Instance.level_panel.activeSelf);
+        // The win unlocks level 2 only when "Removeads" is 1, so lock2 is hidden only then.
+        AssertLocks(paid ? 2 : 1);
+        Run("Levelbtn 2", "", "");
+        Assert.Equal(paid ? "GamePlay" : "MainMenu", SceneManager.GetActiveScene().name);
+        if (paid)
+        {
+            Assert.True(GameManager.Instance.levels[1].activeSelf);
+            Assert.Equal("0/7", GameManager.Instance.Enemucount.text);
+        }
+        else
+        {
+            // Level 2 is still locked, so its button is ignored as in LockedLevelIsIgnored.
+            Assert.True(Mainn.Instance.level_panel.activeSelf && !Mainn.Instance.loading.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void WinningLevelTwoUnlocksLevelThree()
+    {
+        PlayerPrefs.SetInt("Removeads", 1);
+        PlayerPrefs.SetInt("LevelUnlocked", 2);
+        GameManager game = Play(2);
+        Kill(6);
+        // Level 2 needs seven kills, so six kills read "6/7" and leave progress at 2.
+        Assert.Equal("6/7", game.Enemucount.text);
+        Assert.False(game.CompletePanel.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelUnlocked"));
+        Kill(1);
+        Assert.Equal("7/7", game.Enemucount.text);
+        Assert.True(game.CompletePanel.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelUnlocked"));
+        Program.Boot();
+        AssertLocks(3);
     }
 
     [Theory, InlineData(false), InlineData(true)]
